The host tests check saved settings and the stored port only when they are written for the first time. In daily use the host replaces values that are already there, and no test notices if an old value survives or the settings file ends up with a second section. The window size is never saved with a real value either. Please cover replacement for both settings and port. The tests should also stop leaving settings folders, temp files and an empty registry key on the machine, even when a check fails. All existing checks must stay.

The host keeps two kinds of state that these tests exercise: a settings file, and a port number in a per-user registry key. Both are only tested from a blank start. The settings test works on a path inside a folder that does not exist yet, and the port test works on a key with a fresh GUID. That proves the first write, but a real host starts from a blank state once and from then on keeps replacing what it stored before.

The port test shows the gap most clearly. Its first call finds nothing, so the callback sees 0 and answers `AppConfig.DefaultPort`. Its second call is handed that stored value and returns it unchanged. At no point does the callback disagree with a port that is already stored. If `SelectOpenPort` wrote only when the value was missing, both calls would still give the expected answers and the test would pass.

The settings test has the same blind spot. It ends by checking that the port reads back as 8123, that a size which was never set reads back as `Size.Empty`, and that the first line of the file is `[Config]`. If storing appended a fresh section below the old one, that first line would still be `[Config]`. And because the only size ever compared is the empty one, a size that is silently dropped on the way to disk looks exactly like a correct result.

So I want one new case for each kind of state. For settings, I store a location of 10, 20 and the port 8123, then change the location to 30, 40, set the size to 800 by 600, and store again through the same `SettingsFile`. A second `SettingsFile` over the path must then read 30, 40 and 800 by 600, with the port still 8123. Leaving the port alone between the two stores is deliberate: it shows that a replacement does not lose a value that has not changed.

The same case counts the `[Config]` lines instead of looking only at the first one. With a correct store there is exactly one, and `Assert.Single` with a predicate passes. With an appending store there would be two, and it fails, even if the reader happened to take the later values. The existing check on line zero stays where it is, because it pins something else: that the section heading comes first.

For the port, I first have `AppConfig.DefaultPort` stored, then let the callback ignore what it is handed and answer another free port. Suppose that port is 51000. The second call must return 51000, and a third call must hand 51000 to its callback. An implementation that held on to the first value would hand over `DefaultPort` on that third call, and the assertion on the port that call returns would fail. I keep this apart from the existing port test, so a failure says directly whether the first store or the replacement is broken.

That case rests on `SelectOpenPort` accepting whatever free port the callback names. The existing test already relies on the callback's answer differing from its argument when 0 becomes `DefaultPort`, so the method probably treats a nonzero stored value the same way, but this has to be confirmed by running the new case. The free port could in theory coincide with `DefaultPort`. The assertions would still hold then, they would just prove less for that run, and I do not think a retry loop is worth it.

More cases that write state make the second weakness more pressing, which is what the tests leave behind. The settings test creates a GUID folder under the temp path and never deletes it. The unsigned file test calls `Path.GetTempFileName()` and leaves its four bytes there too. Every run therefore leaves one more folder and one more file. The port test does clean up in `finally`, but it deletes only the GUID key, so its parent `Software\HostTests` remains as an empty key.

I could wrap each test in its own `try` and `finally`, as the port test does now. With two more tests that would mean repeating the same scaffolding several times, and it indents the assertions that matter. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards, whether the test passes or fails. Two readonly fields for a folder path and a key name, plus one `Dispose`, give every test its own place and one shared cleanup, so `finally` is no longer needed.

The fields hold names only and the constructor creates nothing. That matters for the settings test, whose comment says that neither the file nor its folder exists yet, so that reading back proves that storing creates them. Creating the folder up front would quietly weaken that. The unsigned file test is the only one that needs the folder beforehand, so it calls `Directory.CreateDirectory` itself. Its bytes and its expected answer of `"false"` stay the same, and only the location of the file changes.

For the registry I join the GUID to `HostTests` with a hyphen instead of a backslash. The test key then sits directly under `Software` and deleting it leaves no parent. The alternative, deleting `Software\HostTests` when it is empty, would need a check for other keys beneath it and could collide with another run at the same moment. `DeleteSubKeyTree` keeps its `false` argument, since most tests never create the key.

`Dispose` has to cope with tests that use neither place, so it deletes the folder only if it exists. It removes the key first, so a problem with a file cannot stop the registry cleanup. If the code under test kept a file open, deleting the folder would throw and the test would be reported as failed. I accept that, because a handle left open on the settings file would be a defect worth seeing. The opening comment still speaks of removal in `finally`, so it has to describe the new arrangement as well.

@@ -1,8 +1,8 @@
 /*
  * Checks pieces of the Windows host: a settings file round trip, port selection through a per-user
  * registry key, the local resource server's answers and the refusal of an unsigned executable.
- * Each test uses its own temp path, registry key or free port, and the registry key is removed in
- * finally.
+ * Stored settings and ports are checked both when first written and when replaced. Each test uses
+ * its own temp folder, registry key or free port, and Dispose removes the folder and the key.
  */
 using System;
 using System.Drawing;
@@ -16,12 +16,17 @@
 
 namespace Infragistics.Prototypes.Shell.Win.Tests
 {
-    public class HostTests
+    public class HostTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so no two tests share these. They are names
+        // only: nothing exists under them until a test creates it.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string registryKey = @"Software\HostTests-" + Guid.NewGuid().ToString("N");
+
         [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "win.settings");
+            string file = Path.Combine(folder, "win.settings");
             var settingsFile = new SettingsFile(file, true);
             // Neither the file nor its GUID folder exists yet, so the read-back below shows that
             // storing creates them.
@@ -43,25 +48,52 @@
         }
 
         [Fact]
+        public void SettingsStoredAgainReplaceTheEarlierOnes()
+        {
+            string file = Path.Combine(folder, "win.settings");
+            var settingsFile = new SettingsFile(file, true);
+            Settings settings = settingsFile.Read();
+            settings.ScreenLocation = new Point(10, 20);
+            settings.HostServerPort = 8123;
+            settingsFile.Store(settings);
+            // The port is left alone between the two stores and must survive the second.
+            settings.ScreenLocation = new Point(30, 40);
+            settings.ScreenSize = new Size(800, 600);
+            settingsFile.Store(settings);
+
+            Settings read = new SettingsFile(file).Read();
+
+            Assert.Equal(new Point(30, 40), read.ScreenLocation);
+            Assert.Equal(new Size(800, 600), read.ScreenSize);
+            Assert.Equal(8123, read.HostServerPort);
+            // The second store must not append a section of its own.
+            Assert.Single(File.ReadAllLines(file), line => line == "[Config]");
+        }
+
+        [Fact]
         public void PortChoiceStartsFromTheStoredPortAndStoresANewOne()
         {
-            string key = @"Software\HostTests\" + Guid.NewGuid().ToString("N");
-            try
-            {
-                // With a new key nothing is stored, so the callback sees 0 and maps it to
-                // DefaultPort, which SelectOpenPort returns.
-                Assert.Equal(AppConfig.DefaultPort, Ports.SelectOpenPort(key, "Port", port => port == 0 ? AppConfig.DefaultPort : port));
-                int asked = -1;
-                // On the same key the callback must now be handed DefaultPort, the stored value,
-                // which the assignment returns unchanged.
-                Assert.Equal(AppConfig.DefaultPort, Ports.SelectOpenPort(key, "Port", port => asked = port));
-                Assert.Equal(AppConfig.DefaultPort, asked);
-            }
-            finally
-            {
-                // false means no error if the key was never created.
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            }
+            // With a new key nothing is stored, so the callback sees 0 and maps it to
+            // DefaultPort, which SelectOpenPort returns.
+            Assert.Equal(AppConfig.DefaultPort, Ports.SelectOpenPort(registryKey, "Port", port => port == 0 ? AppConfig.DefaultPort : port));
+            int asked = -1;
+            // On the same key the callback must now be handed DefaultPort, the stored value,
+            // which the assignment returns unchanged.
+            Assert.Equal(AppConfig.DefaultPort, Ports.SelectOpenPort(registryKey, "Port", port => asked = port));
+            Assert.Equal(AppConfig.DefaultPort, asked);
+        }
+
+        [Fact]
+        public void AnotherPortTakesThePlaceOfTheStoredOne()
+        {
+            int other = FreePort();
+            Ports.SelectOpenPort(registryKey, "Port", port => AppConfig.DefaultPort);
+            // The callback passes over the stored port, so its own answer must be returned.
+            Assert.Equal(other, Ports.SelectOpenPort(registryKey, "Port", port => other));
+            int asked = -1;
+            // The next choice must start from the new port and no longer from DefaultPort.
+            Assert.Equal(other, Ports.SelectOpenPort(registryKey, "Port", port => asked = port));
+            Assert.Equal(other, asked);
         }
 
         [Fact]
@@ -90,11 +122,22 @@
         [Fact]
         public void AnUnsignedUpdateIsRefused()
         {
-            string file = Path.GetTempFileName();
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "update.tmp");
             File.WriteAllBytes(file, new byte[] { 0x4D, 0x5A, 0, 0 });
             // The file holds four bytes and no signature, so IsValidCertificate must answer the
             // string false.
             Assert.Equal("false", new NativeInterface(null).IsValidCertificate(file));
+        }
+
+        public void Dispose()
+        {
+            // false means no error if the key was never created.
+            Registry.CurrentUser.DeleteSubKeyTree(registryKey, false);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
